An ANSI memo value read from a row always loses its last byte when that byte is zero, so a memo that really ends in a zero cannot be read in full. Callers need a per-value way to ask for the content exactly as the row delivers it, applying to data loaded after they ask. Values that do not ask must read as they do today.

When GetFBytes loads a row, it sizes FBytes to FByteLength, fills it through GetBytes, and then looks at the last byte. If the length is above zero and that byte is 0, the array is shortened by one. This suits a source that hands over a terminator with the text, which is probably why it exists, but the code cannot tell a terminator from content. A memo whose own last byte is zero is shortened in the same way, and the caller gets no sign of it.

Only the caller knows which kind of source it reads, so the choice belongs on the value object. I add a public boolean property, KeepTrailingZero, and make the shortening depend on it being false. Its backing field starts false, so a value built with its existing constructor argument keeps the present behaviour. Simply dropping the shortening would be less code, but every reader that relies on the terminator disappearing would suddenly see an extra byte. Guessing from the data is no better, since the same bytes can mean either thing.

Take a row that delivers 65, 66, 0. Today FBytes ends up as 65, 66, and it still does with the property left false; with it true, all three bytes stay. For 65, 66, 0, 0 the present code removes just one zero and leaves 65, 66, 0, while the new setting leaves four bytes. A memo holding a single 0 becomes an empty array by default and stays one byte long when the setting is on. An empty memo is the same either way, because the length test already prevents any shortening.

The awkward case is timing. GetFBytes reloads only when the value is bound to a row and stale, so turning the property on after the current row has been loaded does not bring the zero back. I considered forcing a reload from the setter, but that would fetch the same data a second time and might overwrite something assigned to the value in the meantime; whether either is safe would have to be checked for each kind of row. I prefer a setter without side effects and a comment saying that the choice applies from the next load. The comment on GetFBytes also has to change, since it states the drop as unconditional.

A test should load 65, 66, 0 with the property untouched and expect two bytes, then load it with the property set beforehand and expect three. It should cover the lone zero and the empty memo in both settings, and pin that switching the property after a load leaves the current bytes alone while the next row follows the new choice. Copying deserves a check too: a row's SetAnsiMemo takes the string as an argument, so a kept zero probably travels on to the target row.

@@ -14,9 +14,29 @@
 	[TUnitName("ZaldeTix.DBXCommon")]
 	public class TDBXAnsiMemoValue : TDBXByteArrayValue
 	{
+		private bool FKeepTrailingZero;
+
 		/// <summary>
-		/// Reloads only when bound to a row and stale; a trailing zero byte is dropped, so 5 bytes
-		/// ending in 0 become 4.
+		/// False by default: one zero byte at the end of a loaded memo is taken for a terminator and
+		/// dropped. Set to true when the zero belongs to the content and must be kept. The choice
+		/// applies from the next load on; bytes already loaded for the current row are left as they
+		/// are, so set it before reading the row.
+		/// </summary>
+		public bool KeepTrailingZero
+		{
+			get
+			{
+				return FKeepTrailingZero;
+			}
+			set
+			{
+				FKeepTrailingZero = value;
+			}
+		}
+
+		/// <summary>
+		/// Reloads only when bound to a row and stale; unless KeepTrailingZero is set, a trailing
+		/// zero byte is dropped, so 5 bytes ending in 0 become 4.
 		/// </summary>
 		internal void GetFBytes()
 		{
@@ -31,7 +51,8 @@
 				{
 					FBytes = FBytes.SetLength(FByteLength);
 					GetBytes(0L, FBytes, 0L, FByteLength);
-					if (FByteLength > 0L && FBytes[(int)(FByteLength - 1L)] == 0)
+					// Only one zero is ever dropped, and only if the caller has not asked to keep it.
+					if (!FKeepTrailingZero && FByteLength > 0L && FBytes[(int)(FByteLength - 1L)] == 0)
 					{
 						FBytes = FBytes.SetLength(FByteLength - 1L);
 					}
